BitControl only shows an out-of-range value through its warning border. Code using the control cannot ask whether the current value is inside MinValue..MaxValue, even though user edits outside that range are quietly not sent. Also, changing MinValue or MaxValue after a value is held leaves the border stale until the next edit. The control should expose the in-range state and keep it current when the bounds change.

Today the range check is written out twice. The CurValue setter compares the incoming value against MinValue and MaxValue and shows or collapses brdRangeExceeded. UpdateValueInView repeats the same inclusive comparison after in-place changes such as SetValueDec and SetBit. MinValue and MaxValue are plain auto-properties, so assigning them re-checks nothing. The view model probably assigns MaxValue and MinValue from the configured size after the control exists. If a value of 300 is held under a MaxValue of 255, the border is visible. If MaxValue is then raised to 65535, the border stays visible until the user edits something, and nothing outside the control can ask whether the value is currently acceptable. Being acceptable matters because out-of-range edits are silently not sent to the view model.

I want one private helper that decides the border's visibility, and a public read-only IsValueInRange property that states the rule once: inclusive MinValue..MaxValue. The CurValue setter, UpdateValueInView and new setters on MinValue and MaxValue all call the helper. The two bounds become backing-field properties with the same names, types and public getters and setters. Existing assignments like bitControl.MaxValue = ... or bitControl.MinValue = 0 still compile and behave the same, apart from the immediate refresh. I prefer this to adding yet another copy of the comparison in each bound setter, because three copies of one rule is how the border and the send path would drift apart.

Before load, CurValue is null. IsValueInRange reports true then, because there is no value that could be out of range. The helper returns early without touching brdRangeExceeded, so setting bounds before load leaves the border exactly as the markup left it. Loaded assigns the first CustomInt through the setter, which runs the check anyway. The setter now stores the value first and then refreshes the border. The visible outcome is unchanged: an out-of-range value is still kept and the border still shows. The send path in BitControl_OnValueChanged keeps its own comparison against newValue, and CurValue already equals that value when the event fires, so the two agree.

With the default bounds of 0 and 0 and a loaded control holding 5, both today and afterwards the border is visible. The new property returns false. Setting MaxValue to 255 afterwards collapses the border immediately and IsValueInRange becomes true. Today that assignment leaves the border visible. Setting MinValue to 10 while 5 is held shows the border again right away.

A test should pin down a few things. IsValueInRange is true before load. It is false for a loaded value just above MaxValue and true at exactly MaxValue and exactly MinValue. Changing either bound after load flips the border without any further value change. SetBit and SetValueDec still refresh the border through UpdateValueInView.

@@ -104,15 +104,8 @@
             // range of 0..255 a value of 300 is kept and the border becomes visible.
             set
             {
-                if (value.ValueNumeric < MinValue || value.ValueNumeric > MaxValue)
-                {
-                    brdRangeExceeded.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    brdRangeExceeded.Visibility = Visibility.Collapsed;
-                }
                 _curValue = value;
+                UpdateRangeIndicator();
             }
         }
 
@@ -140,13 +133,33 @@
             set { SetValue(isSignedProperty, value); }
         }
 
-        /// <summary>
-        /// Both bounds are plain auto-properties that start at 0, so until they are set, every
-        /// non-zero value counts as out of range.
-        /// </summary>
-        public Int64 MinValue { get; set; }
-
-        public Int64 MaxValue { get; set; }
+        private Int64 _minValue;
+        private Int64 _maxValue;
+
+        /// <summary>
+        /// Both bounds start at 0, so until they are set, every non-zero value counts as out of
+        /// range. Changing either bound re-checks the held value at once.
+        /// </summary>
+        public Int64 MinValue
+        {
+            get { return _minValue; }
+            set { _minValue = value; UpdateRangeIndicator(); }
+        }
+
+        public Int64 MaxValue
+        {
+            get { return _maxValue; }
+            set { _maxValue = value; UpdateRangeIndicator(); }
+        }
+
+        /// <summary>
+        /// True when the held value lies inside MinValue..MaxValue inclusive, which is when user
+        /// edits are sent to the view model. Before load there is no value and it returns true.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get { return CurValue == null || (CurValue.ValueNumeric >= MinValue && CurValue.ValueNumeric <= MaxValue); }
+        }
 
         #endregion
 
@@ -369,10 +382,18 @@
                 decDisplay.SetValueDec(CurValue.ValueNumeric);
 
             bytesContrl.SetValueDec(CurValue.ValueNumeric);
-            if (CurValue.ValueNumeric >= MinValue && CurValue.ValueNumeric <= MaxValue)
-                brdRangeExceeded.Visibility = Visibility.Collapsed;
-            else
-                brdRangeExceeded.Visibility = Visibility.Visible;
+            UpdateRangeIndicator();
+        }
+
+        /// <summary>
+        /// Shows the warning border when the held value is outside MinValue..MaxValue; does
+        /// nothing before load, when there is no value yet.
+        /// </summary>
+        private void UpdateRangeIndicator()
+        {
+            if (CurValue == null)
+                return;
+            brdRangeExceeded.Visibility = IsValueInRange ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #endregion
